The Bezier smoother writes the same curve formulas out more than once. The four cubic Bernstein weights appear once when a point on the curve is evaluated and again, by hand, in the least-squares fit of the inner control points. The cross product of first and second derivative is also built separately in the inflection check and in the point distribution. If one copy changes, the fitted curve and the evaluated curve can quietly diverge. Each formula should live in one place beside the curve it belongs to. Every result must stay exactly as it is today.

The curve type evaluates a point as P0 times u cubed, plus P1 times 3·u²·t, plus P2 times 3·u·t², plus P3 times t cubed, with u = 1 − t. FitControlPoints builds the normal equations from b0 = s·s·s, b1 = 3·s·s·t, b2 = 3·s·t·t and b3 = t·t·t, with s = 1 − t. These are the same four cubic Bernstein weights written a second time. The least-squares system only makes sense if the fit uses exactly the weights that At later uses to draw the curve. Today that agreement depends on two separate hand-written copies.

The curvature term is repeated in the same way. HasInflection computes curve.Derivative(t).Cross(curve.SecondDerivative(t)) and uses its sign. Distribute builds the same product from a local d1 and curve.SecondDerivative(t), and uses its magnitude divided by the speed cubed. Both are the numerator of the signed curvature. That formula belongs on the curve type next to Derivative and SecondDerivative, not in the two places that consume it.

My plan is to give the Bezier record struct a static Basis(t) that returns the four weights as a named tuple. At deconstructs that tuple, and FitControlPoints deconstructs the same call with u[i], so the local s goes away. I also add an instance member, CurvatureNumerator(t), that returns Derivative(t).Cross(SecondDerivative(t)). HasInflection and Distribute both call it. Distribute still needs d1 for the speed, so the local stays, and only the cross product moves behind the new member.

I could also merge the polyline length sums in Densify, ChordParameters and Distribute. I leave them alone. Merging them would turn Distribute's per-segment lengths into differences of running sums, which changes the last bits of the results. This task must not change any output. Basis is static because the fit has no curve yet when it needs the weights. The nested struct can be reached from the enclosing static class, and it stays private.

Bit-for-bit equality is the constraint I check most carefully. Basis computes u·u·u, 3·u·u·t, 3·u·t·t and t·t·t in the same order as both old copies, so every weight is the same double. At then multiplies each control point by its weight and adds them left to right, as it does now. The comment that At(0) gives exactly P0 and At(1) gives exactly P3 stays true. At t = 0 the weights are (1, 0, 0, 0), and each finite control point times zero adds nothing. CurvatureNumerator evaluates the same two derivatives, so HasInflection's thresholds at 1e-6 and Distribute's weighting see identical values.

Take t = 0.5 as an example. The old code and Basis both give the weights 0.125, 0.375, 0.375 and 0.125, so a fit point with u[i] = 0.5 adds the same b1·b1 = 0.140625 to c00 either way. For the curve (0,0), (0,1), (1,1), (1,0) at t = 0.5, the first derivative is (1.5, 0) and the second derivative is (0, −6). The cross product is −9 under the old lines and under CurvatureNumerator. HasInflection records the sign −1, and Distribute's formula would give 9 / 1.5³ ≈ 2.667 there, though its segment midpoints (i + 0.5)/400 never fall exactly on t = 0.5.

Nothing outside the private curve helpers changes. Smooth keeps its signature and still returns a list of the same length with the exact start and end points, and Vec is untouched. The existing caller that maps its points to Vec and calls Smooth compiles and gets the same list as before. The doc comments I add explain why the weights are shared. The comment in FitControlPoints about subtracting the fixed end-point terms stays accurate, because tmp is still formed from b0 and b3.

A test should pin the outputs, not the structure. It should smooth a few fixed contours, such as an S-shaped one, a one-sided arc that triggers the pull loop, and a densely sampled one. It should then compare every resulting coordinate exactly against values recorded before the refactor. A small direct check could also assert that the four weights from Basis sum to 1 at several t values. That would catch a slip in the single remaining copy of the formula.

@@ -73,11 +73,21 @@
 
         private readonly record struct Bezier(Vec P0, Vec P1, Vec P2, Vec P3)
         {
+            /// <summary>
+            /// Cubic Bernstein weights at t. At and the least-squares fit both use them, so the
+            /// curve being fitted and the curve being evaluated share one formula.
+            /// </summary>
+            public static (double B0, double B1, double B2, double B3) Basis(double t)
+            {
+                double u = 1 - t;
+                return (u * u * u, 3 * u * u * t, 3 * u * t * t, t * t * t);
+            }
+
             public Vec At(double t)
             {
-                double u = 1 - t;
+                var (b0, b1, b2, b3) = Basis(t);
                 // For finite control points, At(0) gives exactly P0 and At(1) gives exactly P3.
-                return P0 * (u * u * u) + P1 * (3 * u * u * t) + P2 * (3 * u * t * t) + P3 * (t * t * t);
+                return P0 * b0 + P1 * b1 + P2 * b2 + P3 * b3;
             }
 
             public Vec Derivative(double t)
@@ -92,6 +102,12 @@
                 return (P2 - P1 * 2 + P0) * (6 * u)
                      + (P3 - P2 * 2 + P1) * (6 * t);
             }
+
+            /// <summary>
+            /// B'(t) × B''(t), the numerator of the curvature. Its sign gives the turning
+            /// direction; divided by |B'|³ its magnitude gives the curvature.
+            /// </summary>
+            public double CurvatureNumerator(double t) => Derivative(t).Cross(SecondDerivative(t));
         }
 
         /// <summary>
@@ -219,12 +235,8 @@
 
             for (int i = 0; i < data.Count; i++)
             {
-                double t = u[i];
-                double s = 1 - t;
-                double b0 = s * s * s;
-                double b1 = 3 * s * s * t;
-                double b2 = 3 * s * t * t;
-                double b3 = t * t * t;
+                // Same Bernstein weights as Bezier.At, so the fit and the evaluated curve agree.
+                var (b0, b1, b2, b3) = Bezier.Basis(u[i]);
 
                 // Subtracts the fixed end-point terms so that only P1 and P2 remain unknown in the
                 // least-squares system.
@@ -343,7 +355,7 @@
             for (int i = 1; i < checks; i++)
             {
                 double t = i / (double)checks;
-                double c = curve.Derivative(t).Cross(curve.SecondDerivative(t));
+                double c = curve.CurvatureNumerator(t);
                 // Values under 1e-6 count as straight and do not reset the remembered sign, so a
                 // flip across a straight stretch is still detected.
                 double s = Math.Abs(c) < 1e-6 ? 0 : Math.Sign(c);
@@ -388,7 +400,7 @@
                 // Curvature |B'×B''|/|B'|³ at the middle of the segment; it is zero where the
                 // curve has no speed.
                 curvature[i] = spd > Eps
-                    ? Math.Abs(d1.Cross(curve.SecondDerivative(t))) / (spd * spd * spd)
+                    ? Math.Abs(curve.CurvatureNumerator(t)) / (spd * spd * spd)
                     : 0;
             }
 
